While a script runs, the overall progress box shows only a percentage, a device name and a message, and these change only when the script or a test reports something. During a long test nothing there moves, so the user cannot tell how long the run has taken or whether it is still alive. Show a ticking elapsed time for the run, as hours:minutes:seconds, beside the percentage. When tests run one at a time, also show the time spent in the current test after the "running" message. Scripts with parallel tests keep the plain message. The clock must stop when the script finishes or aborts.

The progress box is driven entirely by events. The percentage is refreshed when a SCRIPT_EVENT arrives, and the device name and message are rewritten when a test starts or finishes. Between those moments the text has no reason to change. A test that takes twenty minutes leaves the same "running" message in the box for as long as the script has nothing to report, and the box gives no hint of how long that has been.

What is missing is a source of change that does not depend on the script. A clock on the page supplies it: a stopwatch measures, and a Windows Forms timer repaints. I prefer this to hooking the time onto the existing events, because a time that only moves when an event arrives stands still in exactly the situation where the user needs it.

The two jobs stay apart. The stopwatch is the only source of the figure, and the timer merely asks for it to be shown again. Counting ticks would be shorter, but ticks are delayed whenever the UI thread is busy and the error would add up over a long run. I set the interval to 500 milliseconds, because ticks at one second can drift past a boundary and make the display jump over a value.

The Forms timer also suits the threading rules of this page. Its tick is raised on the UI thread, so the repaint needs no marshalling. A timer that fires on a pool thread would need another wrapper around every update, for no gain.

The clock starts in the constructor that takes the script container, just before the observers are created and registered. ShowScriptRunningPage builds the page through that constructor. Starting at the first TESTING_START would leave out the initialization phase, when the user is waiting too, and would miss the beginning if that event came before the handlers are attached. The time is therefore the time since the page opened, which is probably within moments of the run itself; how soon the action layer launches the script after building the page still has to be checked.

Stopping takes more care. The finish and abort branch currently writes a debug line and touches no control, and it may run on the script's thread. Stopping a Forms timer and writing labels belong on the UI thread, so the stop goes through the same InvokeRequired pattern as the other updates. I use BeginInvoke and not Invoke, since the script has nothing to wait for here and blocking its thread at the very end invites trouble if the UI thread is waiting on the script at that point.

I keep the stop inside the existing ExitInitiated check. When the application is already closing, the page may be on its way out, and queueing work onto it serves nobody. In that case the timer ends with the page. An abort does not stop the clock when the button is clicked, only when SCRIPT_ABORTED arrives, which is right because the user is still waiting in between.

The time of the current test is the difference between two readings of the same stopwatch. On TESTING_START I remember the reading, and every repaint subtracts it from the current one. On TESTING_FINISHED the remembered value goes back to null before the test run's own progress information is written. Without that reset the next tick would overwrite the finish text with the running message.

Parallel scripts need an exception. With several tests under way there is one message line and no single current test, so a second start would reset the figure while the first test is still going. The page already has ScriptHasParallelTests, and I use it to leave the remembered reading null in that mode. The message then reads as it does today, and only the overall time ticks.

Wording is a constraint too. A caption such as "Elapsed" would need a new localized string, and that lives outside this page. Digits in brackets right after the percentage and after the running message need no translation. Hours come from the total, not from the hours component of the time span, so a soak run of more than a day does not fall back to zero.

Take a serial script where a test starts 60 seconds after the page opens, at 42 percent, with no further event for 75 seconds. At the 135 second mark the present code shows "42%" and the localized running text, the same as at the moment the test started. With the clock the first line reads "42%" followed by "(0:02:15)", and the message is the running text followed by "(0:01:15)". For a run of 25 hours and 5 seconds the overall figure is "(25:00:05)".

The layout has to follow. The flow break now sits on the percentage label, so a label placed after it would land on the device line. I move the break to the new label, which keeps the box at three lines, and adjust the comment that describes the breaks. I avoid a separate label for the test time, because the finish message can probably be long, and a control behind it could wrap onto a fourth line that the panel has no room for.

The timer also needs an owner. The components field is declared but never assigned, as its comment says, so I create the container and hand it the timer. Dispose is said to check that field for null, and with a real container there the timer is released together with the page. The comment becomes false at that point and has to be corrected, as does the summary that says finish and abort only write a debug line.

A test should pin the formatting at its edges: zero gives "0:00:00", 59.9 seconds gives "0:00:59" because fractions are cut, and 25 hours keeps its 25. On the page itself it should check that a serial start puts a time behind the running message, that a finish leaves the progress information alone on later ticks, that a parallel script never gets a suffix, and that both SCRIPT_FINISHED and SCRIPT_ABORTED freeze the overall figure.

@@ -60,6 +60,17 @@
 
         private ScriptObserverWrapper scriptObserverWrapper = null;
         private TestRunObserverWrapper tRunObserverWrapper = null;
+
+        /// <summary>
+        /// Measures the time since the script-taking constructor started it. Used on the UI thread
+        /// only.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch scriptStopwatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Reading of scriptStopwatch at the start of the current test. Null while no test runs, and
+        /// always null for a script with parallel tests, which has no single current test.
+        /// </summary>
+        private TimeSpan? currentTestStartedAt = null;
 
         /// <summary>
         /// Null means the answer has not been worked out yet. Once it is set, later changes to the
@@ -234,6 +245,12 @@
             // Set after all rows are added, so the scroll range covers the full list.
             scrollingPanel.AutoScrollMinSize = this.runningResultPanel.Size;
 
+            // Started before the observers are registered, so the clock already runs when the first
+            // event arrives.
+            scriptStopwatch.Start();
+            elapsedTimer.Start();
+            ShowElapsedTimes();
+
             scriptObserverWrapper = new ScriptObserverWrapper();
             script.registerScriptObserver(scriptObserverWrapper);
             tRunObserverWrapper = new TestRunObserverWrapper();
@@ -246,7 +263,8 @@
         }
 
         /// <summary>
-        /// Finish and abort only write a debug line. Navigation to the results page comes through
+        /// Finish and abort write a debug line and stop the elapsed clock, unless the application
+        /// is already exiting. Navigation to the results page comes through
         /// OnScriptFinishedRunning.
         /// </summary>
         private void HandleScriptChangedEvent(object source, IScriptStateChangeEvent args)
@@ -256,6 +274,8 @@
                 if (MainController.Instance.ExitInitiated == false)
                 {
                     LOG.Debug("navigating to results page from ScriptRuningPage");
+                    // Passes null because the clock needs nothing from the event.
+                    ThreadSafeStopElapsedClock(null);
                 }
             }
             else if (args.Type == ScriptEventType.SCRIPT_EVENT)
@@ -330,16 +350,74 @@
             TestStateChangeArgs testChangeArgs = args[0] as TestStateChangeArgs;
             deviceNameLabel.Text = testChangeArgs.TestRunInfo.device().name(); ;
 
-            // A start shows the localized "running" text. A finish shows the test run's own
-            // progress information.
+            // A start shows the localized "running" text, followed by the time spent in the test
+            // when tests run one at a time. A finish shows the test run's own progress information.
             if (testChangeArgs.Type == TestRunEventType.TESTING_START)
             {
                 progressMessageTextLabel.Text = MeldanixLocalization.GetString("TestRunningPage.testRunning");
+                if (!ScriptHasParallelTests)
+                {
+                    currentTestStartedAt = scriptStopwatch.Elapsed;
+                    ShowElapsedTimes();
+                }
             }
             else
             {
+                // Cleared so that the next tick does not replace the finish text.
+                currentTestStartedAt = null;
                 progressMessageTextLabel.Text = testChangeArgs.TestRunInfo.progressInformation();
             }
+        }
+
+        /// <summary>
+        /// Freezes the elapsed times at their final values. Uses BeginInvoke, because the script's
+        /// thread has no need to wait for the labels.
+        /// </summary>
+        private void ThreadSafeStopElapsedClock(object[] args)
+        {
+            if (this.InvokeRequired)
+            {
+                BeginInvoke(new AsyncInvokeDelegate(ThreadSafeStopElapsedClock), new object[] { args });
+                return;
+            }
+
+            MainController.Instance.AssertIsMainUIThread();
+
+            elapsedTimer.Stop();
+            scriptStopwatch.Stop();
+            ShowElapsedTimes();
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            // A Windows Forms timer ticks on the UI thread, so no marshalling is needed.
+            ShowElapsedTimes();
+        }
+
+        /// <summary>
+        /// Shows the time of the whole run next to the percentage and, while a single test is
+        /// running, the time of that test after the "running" text. Call on the UI thread only.
+        /// </summary>
+        private void ShowElapsedTimes()
+        {
+            TimeSpan elapsed = scriptStopwatch.Elapsed;
+            elapsedTimeLabel.Text = string.Format("({0})", FormatElapsedTime(elapsed));
+
+            if (currentTestStartedAt.HasValue)
+            {
+                progressMessageTextLabel.Text = string.Format("{0} ({1})",
+                    MeldanixLocalization.GetString("TestRunningPage.testRunning"),
+                    FormatElapsedTime(elapsed - currentTestStartedAt.Value));
+            }
+        }
+
+        /// <summary>
+        /// Formats as hours:minutes:seconds. The hours keep counting past a day, so 25 hours are
+        /// shown as "25:00:00".
+        /// </summary>
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -379,9 +457,11 @@
         }
 
         /// <summary>
-        /// InitializeComponent never assigns this field, so the null check in Dispose skips it.
+        /// Owns elapsedTimer, so disposing this container in Dispose also ends the ticks.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer elapsedTimer;
+        private meldanix.views.custom.controls.SmartLabel elapsedTimeLabel;
         private meldanix.views.custom.controls.DoubleBufferedTableLayoutPanel bodyPanel;
         private meldanix.views.custom.controls.DoubleBufferedTableLayoutPanel headerPanel;
         private meldanix.views.custom.controls.SmartButton cancelButton;
@@ -403,11 +483,17 @@
         /// <summary>
         /// Lays out the body as five rows: a 60-pixel header with the cancel controls, a separator,
         /// the scrolling test list taking the remaining height, a second separator, and a 94-pixel
-        /// progress box. Flow breaks after the percent label and the device-name label put the
+        /// progress box. Flow breaks after the elapsed-time label and the device-name label put the
         /// progress labels on three lines.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
+            // Twice per second, so that a late tick does not make the display skip a second.
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+            this.elapsedTimeLabel = new meldanix.views.custom.controls.SmartLabel();
             this.bodyPanel = new meldanix.views.custom.controls.DoubleBufferedTableLayoutPanel();
             this.headerPanel = new meldanix.views.custom.controls.DoubleBufferedTableLayoutPanel();
             this.cancelButton = new meldanix.views.custom.controls.SmartButton();
@@ -571,6 +657,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.progressFlowPanel.Controls.Add(this.overallProgressLabel);
             this.progressFlowPanel.Controls.Add(this.progressPercentLabel);
+            this.progressFlowPanel.Controls.Add(this.elapsedTimeLabel);
             this.progressFlowPanel.Controls.Add(this.deviceLabel);
             this.progressFlowPanel.Controls.Add(this.deviceNameLabel);
             this.progressFlowPanel.Controls.Add(this.progressMessageLabel);
@@ -593,13 +680,23 @@
             // progressPercentLabel
             // 
             this.progressPercentLabel.AutoSize = true;
-            this.progressFlowPanel.SetFlowBreak(this.progressPercentLabel, true);
             this.progressPercentLabel.Location = new System.Drawing.Point(134, 3);
             this.progressPercentLabel.Margin = new System.Windows.Forms.Padding(3);
             this.progressPercentLabel.Name = "progressPercentLabel";
             this.progressPercentLabel.Size = new System.Drawing.Size(130, 13);
             this.progressPercentLabel.TabIndex = 1;
             this.progressPercentLabel.Text = "progressPercentLabel";
+            // 
+            // elapsedTimeLabel
+            // 
+            this.elapsedTimeLabel.AutoSize = true;
+            this.progressFlowPanel.SetFlowBreak(this.elapsedTimeLabel, true);
+            this.elapsedTimeLabel.Location = new System.Drawing.Point(270, 3);
+            this.elapsedTimeLabel.Margin = new System.Windows.Forms.Padding(3);
+            this.elapsedTimeLabel.Name = "elapsedTimeLabel";
+            this.elapsedTimeLabel.Size = new System.Drawing.Size(93, 13);
+            this.elapsedTimeLabel.TabIndex = 6;
+            this.elapsedTimeLabel.Text = "elapsedTimeLabel";
             // 
             // deviceLabel
             //
